The kizuna detail dialog has text slots for the bond's name, level and experience, plus an experience gauge, but it offers no way to fill them in. A player opening it sees only whatever the prefab holds there.

Let the code that opens the dialog hand over the name, level, current experience and experience needed for the next level. The gauge should grow to the right amount over a short time adjustable in the inspector, and maximum level should read as such with a full gauge. Showing another pair must not leave the previous pair's progress behind. Callers that pass no progress must see no difference.

The dialog declares `kizunaExpText`, `kizunaExpBaseGaugeImage` and `kizunaExpCurrentGaugeImage`, along with texts for the bond's name and level, but the component never writes to any of them. `SetShowKizunaData` takes a friendship id and two characters, so no level or experience even reaches it. `Update` has an empty body, so nothing moves the gauge either. The result is a detail view whose progress area shows whatever was left in the prefab.

What is missing is an entry point for the numbers. I could try to look them up inside the dialog from the friendship id, but a player's level and experience are probably user data rather than master data, and I would be guessing at where they live. The opener already supplies the characters, so it is the natural party to supply the progress as well. The dialog's own job is then to format and draw it.

I prefer a separate public method, `SetKizunaProgress`, to extra parameters on `SetShowKizunaData`. The existing signature stays as it is, and a caller that only wants portraits and rewards carries on unchanged. It also lets the progress be supplied a little later than the characters if it arrives separately. The cost is an ordering rule, which I want written beside the method: progress goes in after the pair, because setting a pair clears old progress.

That clearing matters because this is a view that can be filled more than once. If a second pair is shown without progress, the new faces would otherwise sit beside the first pair's level and gauge. So `SetShowKizunaData` begins by calling `ClearKizunaProgress`. That helper returns at once unless `mbrIsShowProgress` is set, and only the new method sets it. The flag is what protects existing callers: the text fields are public, so some screen may well write to them directly, and blanking them unconditionally could wipe out that work.

For the gauge I use `fillAmount` on the current gauge image. The alternative is resizing its rectangle against the width of the base image, but that depends on the pivot and anchors chosen in the prefab, which I would have to check. `fillAmount` only has an effect on an `Image` of type `Filled`, so I set the type, the horizontal method and the left origin in code. If the prefab uses a sliced sprite, its ends may stretch once it becomes a filled image; that is worth a look in the editor.

I do that setup inside `SetKizunaProgress` and not in `Awake` or `Start`. `Start` may run later than the first call from whoever instantiates the dialog, so it would be too late to rely on. `Awake` would be early enough, but it would switch the image type for every dialog, including those never given progress, and that could alter how they look today. Setting it at the point of use avoids both problems, and repeating it on a second call is harmless.

The motion fits in `Update`. It does nothing until progress has been supplied, and nothing once the gauge has reached `mbrExpGaugeRate`. Otherwise it moves toward the target at a constant speed. `kizunaExpGaugeTime` is the time a completely empty gauge takes to become completely full, so a partly filled one finishes sooner. I find that more natural than giving every bond the same duration, since a longer bar then visibly takes longer. I use unscaled time, because a dialog opened while the game is paused should not sit with an empty gauge beside correct numbers.

Take level 3 with 30 experience out of 120. Today there is no call that accepts those values, and the empty `Update` leaves the gauge where the prefab put it. With the new method the texts become "Lv.3" and "30/120", and the target is 0.25. At the default of 0.5 seconds for a full gauge the speed is 2 per second, so the bar arrives after 0.125 seconds. At 60 frames per second each step is about 0.033, which means the eighth frame lands on the target, and `Mathf.MoveTowards` does not overshoot.

Now take level 10 at the maximum, where there is no next level and the caller passes 0 for the required experience. Dividing by that would give a meaningless ratio, so zero or less is treated as the maximum: the level reads "Lv.10", the experience reads "MAX", and the target is 1, reached after the full 0.5 seconds. A separate boolean argument would work too, but it could contradict the number beside it.

The ratio needs a floating point division, otherwise 30 over 120 would come out as 0 in integer arithmetic. It is also clamped. With 150 out of 100 the text honestly says "150/100" while the bar stops at full, and a negative value leaves the bar empty. I don't rewrite the text in those cases, because hiding an odd number would make a wrong caller harder to spot.

The inspector value needs one case of its own. If someone sets `kizunaExpGaugeTime` to 0 to turn the motion off, dividing by it could produce a non-number whenever the frame time is also 0. So a time of zero or less simply puts the gauge at its target on the next `Update`. Prefabs saved before the field exists should pick up the 0.5 initialiser, so they need no rework.

Calling `SetKizunaProgress` again for the same pair restarts the bar from empty. I considered continuing from the current position, but after a level-up the bar would have to run backwards, and that needs a design of its own. The "Lv." prefix, the slash and "MAX" are my choice of wording; if the prefab already draws a fixed label next to the level, that has to be checked so the prefix does not appear twice. Keeping them as constants at the top makes that a one-line matter.

A test should pin down the two examples above, including the target fill after enough frames, and the clamping for 150 out of 100. It should show a pair, give it progress, show a second pair, and expect empty texts and an empty gauge. Just as important is the opposite case: write to the level text directly, call `SetShowKizunaData` without ever supplying progress, and expect that text, the gauge's image type and its fill all to be untouched. A last case sets the gauge time to 0 and expects the target after a single frame.

@@ -10,6 +10,13 @@
 	public static HpDialogKizunaDetail I = null;
 
 	//----------------------------------------
+	// 定数
+	//----------------------------------------
+	private const string KIZUNA_LEVEL_FORMAT = "Lv.{0}";
+	private const string KIZUNA_EXP_FORMAT = "{0}/{1}";
+	private const string KIZUNA_EXP_MAX_TEXT = "MAX";
+
+	//----------------------------------------
 	// パブリック変数
 	//----------------------------------------
 	public HpButtonEX	backButton = null;
@@ -20,6 +27,8 @@
 
 	public Image		kizunaExpBaseGaugeImage = null;
 	public Image		kizunaExpCurrentGaugeImage = null;
+	// ゲージが空から満タンになるまでの秒数（0以下なら即時反映）
+	public float		kizunaExpGaugeTime = 0.5f;
 
 	public Image		kizunaCharaImage1 = null;
 	public Image		kizunaCharaImage2 = null;
@@ -38,6 +47,11 @@
 	private HpMasterCharacter mbrCharacter1 = null;
 	private HpMasterCharacter mbrCharacter2 = null;
 
+	// 絆レベル・経験値を表示中か
+	private bool mbrIsShowProgress = false;
+	// 経験値ゲージの目標値（0～1）
+	private float mbrExpGaugeRate = 0.0f;
+
 	//----------------------------------------
 	// Unity関数
 	//----------------------------------------
@@ -71,6 +85,23 @@
 	//=============================
 	public void Update()
 	{
+		//	絆レベル・経験値がセットされていなければゲージには触らない
+		if(!mbrIsShowProgress) {
+			return;
+		}
+
+		float fillAmount = kizunaExpCurrentGaugeImage.fillAmount;
+		if(fillAmount >= mbrExpGaugeRate) {
+			return;
+		}
+
+		if(kizunaExpGaugeTime <= 0.0f) {
+			fillAmount = mbrExpGaugeRate;
+		} else {
+			//	ポーズ中に開かれても動くように，timeScaleの影響を受けない時間を使う
+			fillAmount = Mathf.MoveTowards(fillAmount, mbrExpGaugeRate, Time.unscaledDeltaTime / kizunaExpGaugeTime);
+		}
+		kizunaExpCurrentGaugeImage.fillAmount = fillAmount;
 	}
 
 	//=============================
@@ -78,6 +109,9 @@
 	//=============================
 	public void SetShowKizunaData(int sFriendshipID , HpMasterCharacter pCharacter1, HpMasterCharacter pCharacter2)
 	{
+		//	前の組の絆レベル・経験値を残さない
+		ClearKizunaProgress();
+
 		// Thumbnails load asynchronously. Each callback checks that its Image still exists,
 		// because the dialog may be destroyed before the sprite arrives.
 		mbrCharacter1 = pCharacter1;
@@ -124,6 +158,49 @@
 	}
 		
 	//=============================
+	/*!	絆レベル・経験値表示セット */
+	//=============================
+	//	sNextExp には次のレベルに必要な経験値を渡す．最大レベルのときは0以下を渡す
+	//	SetShowKizunaData は前の組の表示を消すので，必ずその後に呼ぶこと
+	public void SetKizunaProgress(string pKizunaName, int sLevel, int sCurrentExp, int sNextExp)
+	{
+		bool isMaxLevel = sNextExp <= 0;
+
+		kizunaNameText.text = pKizunaName;
+		kizunaLevelText.text = string.Format(KIZUNA_LEVEL_FORMAT, sLevel);
+		kizunaExpText.text = isMaxLevel
+							? KIZUNA_EXP_MAX_TEXT
+							: string.Format(KIZUNA_EXP_FORMAT, sCurrentExp, sNextExp);
+
+		//	fillAmountを使うため，左から伸びるFilledにして空から始める
+		kizunaExpCurrentGaugeImage.type = Image.Type.Filled;
+		kizunaExpCurrentGaugeImage.fillMethod = Image.FillMethod.Horizontal;
+		kizunaExpCurrentGaugeImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+		kizunaExpCurrentGaugeImage.fillAmount = 0.0f;
+
+		mbrExpGaugeRate = isMaxLevel ? 1.0f : Mathf.Clamp01((float)sCurrentExp / sNextExp);
+		mbrIsShowProgress = true;
+	}
+
+	//=============================
+	/*!	絆レベル・経験値表示クリア */
+	//=============================
+	private void ClearKizunaProgress()
+	{
+		//	SetKizunaProgressで表示したものだけを消す
+		if(!mbrIsShowProgress) {
+			return;
+		}
+
+		mbrIsShowProgress = false;
+		mbrExpGaugeRate = 0.0f;
+		kizunaNameText.text = string.Empty;
+		kizunaLevelText.text = string.Empty;
+		kizunaExpText.text = string.Empty;
+		kizunaExpCurrentGaugeImage.fillAmount = 0.0f;
+	}
+
+	//=============================
 	/*!	publicオブジェクトチェック */
 	//=============================
 	private void ErrorCheckPublicObject()
